The camera shake and vibration helpers on the game manager redo work on every call. Each shake searches the whole scene for the camera by name and fetches the shake component twice. Each vibration that fires builds a new argument array. Saving and loading rebuild the save file path several times. These helpers run again and again during play, so the repeated lookups and allocations add up. Shake, vibration and save/load should behave exactly as now, but without repeating this work. The shake must still follow the camera of each newly loaded scene.

DouDon is the main problem. Each call does GetComponent<PM_DouDon>() twice, once to assign selfCamera and once to set isshakeCamera, and does GameObject.Find("Main Camera") followed by GetComponent<Camera>() once. GameObject.Find walks every active object in the loaded scenes and compares names. The comment above it says so plainly: it "looks up the camera by name on every call". A shake helper is meant to be fired repeatedly during play, probably on hits or similar events, so this is a hot path. Neither the component nor the camera normally changes from one call to the next within a scene.

ZhenDon is smaller but the same kind of waste. Whenever ZDCD has reached ZDPL, it calls jo.CallStatic("Vibrate", new object[1] { "50" }), which builds a fresh one-element object array every time. With the defaults, Update adds one to ZDCD per frame and ZDPL is 10, so a vibration can fire every 10 frames. Each firing leaves a small array for the garbage collector. The string literal is interned, so the array is the only allocation, and it never varies.

The save path is the third point. SavaGame and LoadGame each build Application.persistentDataPath + "/gamesave.save" from scratch. LoadGame does it twice, once for File.Exists and once for File.ReadAllText. Each time is a property call into the engine plus a string concatenation, for a value that does not change while the game runs.

For DouDon I keep the PM_DouDon component and the Camera in private fields and fetch them only when the cached value compares equal to null. Unity overloads == on UnityEngine.Object, so a destroyed component or camera also counts as null and is fetched again. That covers the usual case where the old scene's camera is destroyed on a scene change while this object survives through DontDestroyOnLoad.

Relying only on the destroyed-object check is not quite enough, though. If a scene is loaded additively, or a new scene's "Main Camera" appears while some older one still lives, today's code would search again on the next call. A cache that never drops its camera would keep using the stale one. The file already imports UnityEngine.SceneManagement without using it. I subscribe to SceneManager.sceneLoaded and clear the cached camera in the handler, so the first shake after any scene load searches by name again, just as every call does today.

Only the instance that wins in Awake subscribes. The subscription sits next to DontDestroyOnLoad in the branch where gameManager is set. A duplicate destroys itself in the else branch and never subscribes. A new OnDestroy unsubscribes only when gameManager == this, so a destroyed duplicate does not touch the handler list, and a destroyed singleton does not leave a dangling delegate on a static event. gameManager is not reset there, because nothing asks for that.

The component cache is kept separate from the camera cache and is not cleared on scene load. PM_DouDon has to live on this GameObject, which survives scene loads, so the component survives with it. If it is ever removed or destroyed, the Unity null check fetches it again. Switching to Camera.main is also out: it finds by tag, not by name, and a camera tagged MainCamera is not necessarily the object named "Main Camera" that the code looks up today.

Failures must stay the same. Today, with no PM_DouDon on the object, GetComponent returns null, the right-hand side with Find is evaluated, and the assignment to selfCamera throws NullReferenceException. In the new order the camera is found first and the assignment to selfCamera on the null component throws the same exception. With no object named "Main Camera", GameObject.Find returns null and the chained GetComponent throws, exactly as before. If the object exists but has no Camera, the cached value stays null and the lookup repeats on every call, which is today's behaviour.

For ZhenDon, a private static readonly object[] holding "50" is passed straight to CallStatic. It takes params object[], so passing an existing array is the same call as the inline one. The bridge converts the arguments and does not write back into the array, so sharing it is safe. I extend the existing comment to say the array is shared. I leave the rest alone: the dependence on Start having fetched jo, and the ZDCD/ZDPL throttle.

The save path goes behind a private property that builds the string once per instance on first use. It cannot be a field initializer, because Unity does not allow Application.persistentDataPath from a MonoBehaviour constructor. A lazy getter first reached from Start, SavaGame or LoadGame is fine. The file name and directory stay exactly the same, so existing save files are found as before and the stored format is untouched.

I considered skipping the write in SavaGame when the JSON has not changed since the last save. I rejected it because it changes observable behaviour. If the file is overwritten or removed between saves, for example to exercise the malformed-JSON branch of LoadGame, a skipped write would leave that file in place. Today every SavaGame call rewrites it. Reusing a single Save instance in CreateSaveGameObject was also possible, but the allocation is tiny next to the file write, so I leave it.

Here is one example. A scene where DouDon is called three times does, today, three full-scene GameObject.Find searches and nine GetComponent calls: two PM_DouDon and one Camera per call. After the change, the first call does one GetComponent<PM_DouDon>, one Find and one GetComponent<Camera>. The next two calls do no lookups and only assign the two fields. After a new scene is loaded, the handler sets the camera to null, and the next call does one Find and one GetComponent<Camera> in the new scene.

A second example is a session where ZhenDon fires ten times. Today that allocates ten object arrays. Afterwards it allocates none, and Vibrate still receives the string "50" each time.

Tests should pin down several things. A second DouDon call on the same GameManager still sets isshakeCamera to true and sets selfCamera to the Camera on the object named "Main Camera". After that camera is destroyed and another "Main Camera" is created, the next call points selfCamera at the new one. A duplicate GameManager created after the singleton destroys itself without breaking the singleton's scene-load handling. SavaGame followed by LoadGame must still round-trip coins, the upgrade fields, GouMai_ShunXu and DanQian_GuanQia through the same gamesave.save file, as the existing job tests expect.

@@ -53,6 +53,28 @@
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
 
+    // Shared by every ZhenDon call so that a vibration does not allocate a new argument array.
+    private static readonly object[] ZhenDon_CanShu = new object[1] { "50" };
+
+    // Filled lazily by DouDon. The camera is dropped on every scene load, because the scene's
+    // camera goes away with its scene while this object survives.
+    private PM_DouDon douDon;
+    private Camera douDon_Camera;
+
+    // Built on first use; persistentDataPath cannot be read from a field initializer.
+    private string savePath;
+    private string SavePath
+    {
+        get
+        {
+            if (savePath == null)
+            {
+                savePath = Application.persistentDataPath + "/gamesave.save";
+            }
+            return savePath;
+        }
+    }
+
     private void Awake()
         {
             // The first instance survives scene loads; any later copy destroys itself, for example
@@ -62,12 +84,29 @@
                 
                 gameManager = this;
                 DontDestroyOnLoad(gameObject);
+                // Only the surviving instance listens, so DouDon looks up the camera of each
+                // newly loaded scene again.
+                SceneManager.sceneLoaded += QingKong_DouDonCamera;
             }
             else
             {
                 Destroy(gameObject);
             }
         }
+
+    private void OnDestroy()
+    {
+        if (gameManager == this)
+        {
+            SceneManager.sceneLoaded -= QingKong_DouDonCamera;
+        }
+    }
+
+    private void QingKong_DouDonCamera(Scene scene, LoadSceneMode mode)
+    {
+        // The next DouDon call finds "Main Camera" by name in the scene just loaded.
+        douDon_Camera = null;
+    }
 
 
     // Start is called before the first frame update
@@ -97,18 +136,28 @@
         {
             ZDCD = 0;
             // Passes 50 as a string to a static Vibrate method reached through the activity
-            // fetched in Start, so ZhenDon relies on Start having run.
-            jo.CallStatic("Vibrate", new object[1] { "50" });
+            // fetched in Start, so ZhenDon relies on Start having run. The argument array is
+            // shared between calls rather than allocated for every vibration.
+            jo.CallStatic("Vibrate", ZhenDon_CanShu);
         }
     }
 
 
     public void DouDon()
     {
-        // Looks up the camera by name on every call and sets fields on a PM_DouDon component that
-        // must sit on this GameObject.
-        GetComponent<PM_DouDon>().selfCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        GetComponent<PM_DouDon>().isshakeCamera = true;
+        // Sets fields on a PM_DouDon component that must sit on this GameObject. The component
+        // and the camera named "Main Camera" are looked up once and reused; the camera is looked
+        // up again after a scene load or once the cached one has been destroyed.
+        if (douDon == null)
+        {
+            douDon = GetComponent<PM_DouDon>();
+        }
+        if (douDon_Camera == null)
+        {
+            douDon_Camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        }
+        douDon.selfCamera = douDon_Camera;
+        douDon.isshakeCamera = true;
     }
 
 
@@ -146,7 +195,7 @@
 
 
         Save save = CreateSaveGameObject();
-        File.WriteAllText(Application.persistentDataPath + "/gamesave.save", JsonUtility.ToJson(save));//要储存的位置，转换并储存数据
+        File.WriteAllText(SavePath, JsonUtility.ToJson(save));//要储存的位置，转换并储存数据
 
 
 
@@ -155,12 +204,12 @@
 
     public void LoadGame()//读取数据
     {
-        if(File.Exists(Application.persistentDataPath + "/gamesave.save"))//检查要读取的文件是否存才
+        if(File.Exists(SavePath))//检查要读取的文件是否存才
         {
             Save save;
             try
             {
-                save = JsonUtility.FromJson<Save>(File.ReadAllText(Application.persistentDataPath + "/gamesave.save"));//把读取数据转换为标准格式，并赋值
+                save = JsonUtility.FromJson<Save>(File.ReadAllText(SavePath));//把读取数据转换为标准格式，并赋值
             }
             catch (System.ArgumentException)
             {
